Windows built by the UI hierarchy generator get their ZenjectBinding components bound by hand, and only part of each binding's setup is honoured. A binding set to AllInterfacesAndSelf gets only the concrete type and none of its interfaces. One set to BaseType gets the concrete type instead of the base type. Any identifier is dropped. Disabled bindings are bound anyway, and a null entry in a binding's component list throws. Window components should be bound as their ZenjectBinding describes, so consumers that inject by interface, base type or id resolve what the designer configured.

After `AddUIWindow` instantiates a window through the container, it collects every active `ZenjectBinding` under the window and binds each listed component itself. It has to do this because a prefab instantiated at runtime is not processed by a scene context's install step. The hand-written loop makes a single decision: if `BindType` equals `ZenjectBinding.BindTypes.AllInterfaces`, it binds `component.GetType().Interfaces()`. Every other case falls through to binding `component.GetType()`. The binding's identifier is never read, and neither is its `enabled` flag.

This causes several problems. A designer who sets a window controller's binding to AllInterfacesAndSelf expects both the interfaces and the concrete type to resolve, but only the concrete type is bound, so any consumer that injects the interface fails. BaseType is meant to register the component under its parent class, but it registers the concrete class, so a consumer asking for the parent type finds nothing. An identifier typed into the binding is silently discarded. That means a field marked with an id never resolves, and two windows that use ids to keep their bindings apart end up colliding on the same unnamed contract. A disabled ZenjectBinding component, which a scene context would skip, is bound anyway. If the Components array holds an empty slot, `component.GetType()` throws, and the rest of the window's setup never runs: the canvas settings, the active state and the registration with `uiModel`.

Take a concrete case. A window has a controller component that implements one interface. Its ZenjectBinding is set to AllInterfacesAndSelf with the identifier "Main". Today the container gets one binding: the controller's concrete type, with no id. An injection of the interface with id "Main" fails, and so does an injection of the concrete type with id "Main". Under the new lines the container gets two contracts, the interface and the concrete type, both under "Main", and both injections resolve. The second case is the common one: a binding set to Self with no identifier. Today that binds the concrete type without an id. Afterwards the identifier helper returns null for the blank id, `WithId(null)` adds nothing, and the result is the same binding as before. AllInterfaces with no id likewise produces exactly what it does today.

I am not going to patch the if/else with one more branch. I am replacing the decision with a switch over all four bind types, inside a small private method that takes the component, the bind type and the resolved identifier. Each case builds its contract list and chains `WithId(identifier).FromInstance(component).AsSingle()`, the same tail the file already uses, with the id step added. Self binds the component's own type. BaseType binds `componentType.BaseType`, the standard reflection property, so nothing new is needed from outside. AllInterfaces keeps the `Interfaces()` extension the loop already calls. AllInterfacesAndSelf builds a `List<System.Type>` from those interfaces, appends the concrete type and passes the array to `Bind`. `List` is already imported, so no Linq import is needed, and I write `System.Type` in full the same way the file already writes `System.Action`. The default case logs a warning instead of silently binding the concrete type. The enum has only these four values today, so the default only matters if a later Zenject version adds one.

I also want the identifier resolved in one place. A small helper reads `componentBinding.Identifier` and returns null when the string is null or blank after trimming, and otherwise returns it unchanged. Treating whitespace as "no id" matters because a stray space typed in the inspector should not turn a plain binding into an id'd one that nothing asks for. I return the untrimmed value when it is not blank so that the id matches exactly what was typed.

The per-binding checks stay in the loop in `AddUIWindow`, because they decide whether anything is bound at all. A binding whose component is disabled is skipped. A binding with a null or empty Components array is skipped with a warning in the file's "[UI]" format, naming the game object. A null entry inside the array is skipped with its own warning, and the remaining entries are still bound. With that, a half-configured binding no longer aborts the window's setup, and the canvas setup and model registration after the loop always run.

The lookup itself is unchanged. The loop still uses `GetComponentsInChildren<ZenjectBinding>()` on the freshly instantiated window, with the same default for inactive children, so the set of bindings considered is the same as before apart from the disabled ones. The comment about bindings being made after instantiation, and therefore serving later resolutions rather than the injection of this window, is still true. I keep it next to the loop. The `ZenjectBinding` Context field, which elsewhere can redirect a binding to another context, is still ignored. Everything goes into the injected `_container` as it does now, and changing that would move bindings between containers, which is a separate decision.

A caller will notice three things. Components configured as AllInterfacesAndSelf, or with an identifier, now appear in the container under extra or different contracts. BaseType components appear under their parent type and no longer under their concrete type. Disabled bindings no longer appear at all. The last one is deliberate: a designer switches a ZenjectBinding off precisely to stop it from binding. The public `AddUIWindow(WindowStruct, bool)` keeps its signature, so external callers compile unchanged. The `onUIHierarchyFinished` event is still raised at the same point in Start, after the model is initialised.

One edge case needs thought. If a window is added at runtime twice, or two windows bind the same type without ids, `AsSingle` with `FromInstance` produces two bindings for one contract, just as today. Identifiers are now the way to keep such windows apart, since they finally reach the container. I am not adding duplicate detection, because that would change what resolves for configurations that work now.

Another edge case: for BaseType on a component that derives directly from `MonoBehaviour`, `BaseType` gives `MonoBehaviour` and the component is bound under it. That follows what the designer chose. For AllInterfaces on a type with no interfaces, `Bind` receives an empty array, as it does today.

A test should instantiate a window prefab carrying four ZenjectBindings, one per bind type, each over a component that implements an interface and derives from an intermediate base class. It should check that each contract resolves exactly as configured: the interfaces and the self type for AllInterfacesAndSelf, only the base class for BaseType, and the expected types for Self and AllInterfaces. A second case should give one binding the identifier "Main" and confirm that resolution works with that id and fails without it. A whitespace-only identifier should resolve without an id. Finally, a disabled binding and a binding with a null slot in Components should leave the former unbound and the latter's other entries bound. In both cases the window should still be registered with `uiModel` and have its canvas sorting order applied.

@@ -249,16 +249,28 @@
 				{
 					ZenjectBinding componentBinding = componentBindings[i];
 
+					// A disabled binding is switched off on purpose and binds nothing.
+					if(!componentBinding.enabled)
+						continue;
+
+					if(componentBinding.Components == null || componentBinding.Components.Length == 0)
+					{
+						Debug.LogWarningFormat("[UI] ZenjectBinding in {0} game object has no components to bind", componentBinding.name);
+						continue;
+					}
+
+					string identifier = GetBindingIdentifier(componentBinding);
+
 					foreach(Component component in componentBinding.Components)
 					{
-						if(componentBinding.BindType == ZenjectBinding.BindTypes.AllInterfaces)
+						// An empty slot is skipped so the rest of the window is still set up.
+						if(component == null)
 						{
-							_container.Bind(component.GetType().Interfaces()).FromInstance(component).AsSingle();
+							Debug.LogWarningFormat("[UI] ZenjectBinding in {0} game object has an empty component entry", componentBinding.name);
+							continue;
 						}
-						else
-						{
-							_container.Bind(component.GetType()).FromInstance(component).AsSingle();
-						}
+
+						BindComponent(component, componentBinding.BindType, identifier);
 					}
 				}
 			}
@@ -305,6 +317,59 @@
 		}
 
 		/// <summary>
+		/// The identifier set on a ZenjectBinding; a blank one means the binding has no id.
+		/// </summary>
+		/// <param name="componentBinding"></param>
+		private string GetBindingIdentifier(ZenjectBinding componentBinding)
+		{
+			string identifier = componentBinding.Identifier;
+
+			if(identifier == null || identifier.Trim().Length == 0)
+				return null;
+
+			return identifier;
+		}
+
+		/// <summary>
+		/// Bind a component the way its ZenjectBinding asks: to its own type, its base type, its
+		/// interfaces, or its interfaces and its own type, under the binding's identifier.
+		/// </summary>
+		/// <param name="component"></param>
+		/// <param name="bindType"></param>
+		/// <param name="identifier"></param>
+		private void BindComponent(Component component, ZenjectBinding.BindTypes bindType, string identifier)
+		{
+			System.Type componentType = component.GetType();
+
+			switch(bindType)
+			{
+				case ZenjectBinding.BindTypes.Self:
+					_container.Bind(componentType).WithId(identifier).FromInstance(component).AsSingle();
+					break;
+
+				case ZenjectBinding.BindTypes.BaseType:
+					_container.Bind(componentType.BaseType).WithId(identifier).FromInstance(component).AsSingle();
+					break;
+
+				case ZenjectBinding.BindTypes.AllInterfaces:
+					_container.Bind(componentType.Interfaces()).WithId(identifier).FromInstance(component).AsSingle();
+					break;
+
+				case ZenjectBinding.BindTypes.AllInterfacesAndSelf:
+				{
+					List<System.Type> contractTypes = new List<System.Type>(componentType.Interfaces());
+					contractTypes.Add(componentType);
+					_container.Bind(contractTypes.ToArray()).WithId(identifier).FromInstance(component).AsSingle();
+					break;
+				}
+
+				default:
+					Debug.LogWarningFormat("[UI] Bind type {0} is not supported for {1} game object", bindType, component.name);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Initialize UI Model
 		/// </summary>
 		private void InitUIModel()
